The vision tests leave several behaviours of the plug-in unpinned. Colliders under a player are shown to be ignored only for monsters, never for plain points. A monster is shown to stay visible when only its upper height is clear, but not when only its lower height is. Nothing checks that a destroyed game camera hands over to the main camera. The second test also crams range, screen, wall and camera checks into one method, so one failing assertion hides all the others. I want each behaviour covered, and each concern in its own test, with every existing check kept.

The scene is the same for every check. The main camera sits at the origin and looks along +z. The monster stands 20 m ahead, and its checked heights are y 0 and 1.2. The first test puts a 1 m tall wall at z 12 centred on y 0, so it covers y -0.5 to 0.5. It expects the monster to stay visible because the upper sight line clears the wall. Then it grows the wall to 4 m and expects the monster to be hidden. That proves a clear upper height is enough. It never proves a clear lower height is enough. An implementation that only casts to the upper point would pass the test as it stands.

To cover the mirror case, I raise the same wall to y 1 with its 1 m size, so it covers y 0.5 to 1.5. The upper sight line runs from the origin to y 1.2 at z 20. Across the wall's depth, z 11.5 to 12.5, it sits at about y 0.69 to 0.75, well inside the wall. The lower line stays at y 0 the whole way and passes under y 0.5. So with the wall raised, the present code should still report the monster visible, through its lower height alone. The existing "grown to 4 m" comment assumes the wall is centred on y 0 ("spans y -2 to 2"). I therefore move the wall back to z 12, y 0 before growing it, and update that comment so it stays true.

The second fact, NothingOutOfRangeOffScreenWhenAskedOrWithoutCameraIsSeen, tests six different things in sequence. It checks monster range, monster off screen, point range and the screen flag, walls blocking points, camera precedence, and the no-camera case. A failure early in the method silently skips everything after it. The state also piles up along the way. By the time the camera checks run, a wall stands behind the camera and the monster has moved to x 30. I split the method into focused facts and keep every existing assertion.

The split goes like this. The monster range and off-screen checks keep the method, renamed to NothingOutOfRangeOrOffScreenIsSeen. The behind and ahead checks of range and the screen flag get their own fact. Walls and players blocking points get another. Camera precedence gets another. The no-camera case gets the last one. The new facts call LayScene only for its main camera and ignore the returned monster. The monster's box sits at z 19.5 to 20.5, far from the points at z ±10, so it cannot get in the way. Each fact starts from a fresh world, which the base class probably provides, since the first fact already relies on it.

In the walls fact I add the missing player case for points. A player's box centred at (0, 0.6, 5) with size 4 covers y -1.4 to 2.6 across z 4.5 to 5.5. The sight line from the origin to the point ahead at (0, -1.6, 10) is at y -0.8 at z 5, squarely inside that box. CanSeePosition(ahead, 90f, true) must still return true, because the box is parented under a PlayerAvatar. This is the same exemption the monster test already checks, now for points. Before placing the wall behind the camera, I also assert that the behind point is seen with the screen check off. That way the following false is clearly caused by the wall. Neither box interferes with the other's sight line: the player box is ahead of the camera and the wall is behind it.

For the camera fact I keep the two Assert.Same checks. The first shows Camera.main is used by default. The second shows a set SemiFunc.GameCamera wins. Then I add the missing step: destroy only the game camera, and expect LocalCamera to fall back to Camera.main. The original test already relies on a destroyed camera counting as gone right after Object.Destroy, since it asserts false immediately afterwards. So the fallback is probably decided by Unity's null comparison and should hold.

The no-camera fact keeps the original ending. It sets a game camera, destroys it and the main camera, and asserts the point ahead is not seen. Before destroying, I add a true assertion for the same point with the game camera present. That shows the false comes from the missing camera, not from geometry. The game camera is created at the origin with the default orientation, so it sees the point ahead just as the main camera does.

One edge I considered is SemiFunc.GameCamera being static, so it can outlive a fact. The original code already leaves it pointing at a destroyed camera. The fallback assertion now checks that such a leftover reference makes LocalCamera return Camera.main. That is exactly what keeps later facts safe if the world does not reset it.

Nothing outside this test file changes. ClapperVision's signatures are used exactly as before, and the PlayerAvatar and Box helpers are used in the same way as in the first fact.

@@ -43,14 +43,19 @@
 
         BoxCollider wall = Box(new Vector3(0f, 0f, 12f), new Vector3(4f, 1f, 1f));
         Assert.True(ClapperVision.IsMonsterVisible(monster, 90f)); // the upper height clears it
-        // Grown to 4 m tall the wall spans y -2 to 2, blocking both heights, so the monster is
-        // hidden.
+        // Raised to span y 0.5 to 1.5 the wall covers the upper sight line instead (about y 0.72
+        // at z 12), while the lower one along y 0 passes under it: either height is enough.
+        wall.transform.position = new Vector3(0f, 1f, 12f);
+        Assert.True(ClapperVision.IsMonsterVisible(monster, 90f));
+        // Back at y 0 and grown to 4 m tall the wall spans y -2 to 2, blocking both heights, so
+        // the monster is hidden.
+        wall.transform.position = new Vector3(0f, 0f, 12f);
         wall.size = new Vector3(4f, 4f, 1f);
         Assert.False(ClapperVision.IsMonsterVisible(monster, 90f));
     }
 
     [Fact]
-    public void NothingOutOfRangeOffScreenWhenAskedOrWithoutCameraIsSeen()
+    public void NothingOutOfRangeOrOffScreenIsSeen()
     {
         Transform monster = LayScene();
         Assert.False(ClapperVision.IsMonsterVisible(monster, 15f));
@@ -58,7 +63,12 @@
         // off screen.
         monster.position = new Vector3(30f, -1.6f, 10f);
         Assert.False(ClapperVision.IsMonsterVisible(monster, 90f));
+    }
 
+    [Fact]
+    public void PointsAreCheckedForRangeAndOnlyOnScreenWhenAsked()
+    {
+        LayScene();
         Vector3 behind = new Vector3(0f, -1.6f, -10f), ahead = new Vector3(0f, -1.6f, 10f);
         // The last argument requires the point to be on screen: the point behind passes only
         // without it, and the point about 10 m ahead fails a 9 m range.
@@ -66,15 +76,46 @@
         Assert.False(ClapperVision.CanSeePosition(behind, 90f, true));
         Assert.True(ClapperVision.CanSeePosition(ahead, 90f, true));
         Assert.False(ClapperVision.CanSeePosition(ahead, 9f, true));
+    }
+
+    [Fact]
+    public void PointsAreSeenPastPlayersButNotPastWalls()
+    {
+        LayScene();
+        Vector3 behind = new Vector3(0f, -1.6f, -10f), ahead = new Vector3(0f, -1.6f, 10f);
+        // A player's box 5 m ahead spans y -1.4 to 2.6, across the sight line to the point ahead
+        // (at y -0.8 there), yet it does not block it.
+        Transform player = new GameObject("Player").AddComponent<PlayerAvatar>().transform;
+        Box(new Vector3(0f, 0.6f, 5f), new Vector3(4f, 4f, 1f)).transform.SetParent(player, true);
+        Assert.True(ClapperVision.CanSeePosition(ahead, 90f, true));
+        Assert.True(ClapperVision.CanSeePosition(behind, 90f, false));
         Box(new Vector3(0f, 0f, -5f), new Vector3(4f, 4f, 1f));
         // A wall between the camera and the point behind blocks it even with the screen check off.
         Assert.False(ClapperVision.CanSeePosition(behind, 90f, false));
+    }
+
+    [Fact]
+    public void GameCameraTakesPrecedenceUntilDestroyed()
+    {
+        LayScene();
 
         Assert.Same(Camera.main, ClapperVision.LocalCamera());
         SemiFunc.GameCamera = new GameObject("Game Camera").AddComponent<Camera>();
         // A set SemiFunc.GameCamera takes precedence over Camera.main.
         Assert.Same(SemiFunc.GameCamera, ClapperVision.LocalCamera());
         Object.Destroy(SemiFunc.GameCamera);
+        // With the game camera destroyed the checks fall back to Camera.main.
+        Assert.Same(Camera.main, ClapperVision.LocalCamera());
+    }
+
+    [Fact]
+    public void NothingIsSeenWithoutCamera()
+    {
+        LayScene();
+        Vector3 ahead = new Vector3(0f, -1.6f, 10f);
+        SemiFunc.GameCamera = new GameObject("Game Camera").AddComponent<Camera>();
+        Assert.True(ClapperVision.CanSeePosition(ahead, 90f, false));
+        Object.Destroy(SemiFunc.GameCamera);
         Object.Destroy(Camera.main);
         // With both cameras destroyed, even the near point ahead is not seen.
         Assert.False(ClapperVision.CanSeePosition(ahead, 90f, false));
